The object generator can fill the scene with random prefabs, but it cannot undo that. Once a pass has run, its placeholders stay hidden. Deleting the generated root by hand leaves empty spots where invisible placeholders still sit, and their renderers have to be switched back on one by one. I want a way to clear the primary or the secondary pass on its own. Clearing should remove that pass's generated prefabs and show its placeholders again, so the layout can be edited and regenerated without losing track of what is real.

Right now `Generate(bool isPrimary)` has two near-identical branches. Each looks up a root by name ("GeneratedPrimaryPrefabs" or "GeneratedSecondaryPrefabs"), destroys it with `DestroyImmediate` if it exists, creates a fresh empty GameObject with that name and passes it to `GeneratePrefabs`. `GeneratePrefabs` snapshots every active GameObject with `FindObjectsOfType`. For each `TagPrefab` entry belonging to the requested pass, it walks that array comparing `go.tag == item.tag`. For each match it instantiates a random prefab at the placeholder's position and rotation, disables the placeholder's `MeshRenderer`, and parents the copy under the root.

The gap is that this only goes one way. Nothing in the class turns placeholder renderers back on. Rerunning `Generate` replaces the output, but the placeholders stay hidden. If someone deletes the root by hand, the placeholders are still active but invisible. Take a primary entry tagged "Tree" with two prefabs and three tree placeholders. After `Generate(true)` there is a "GeneratedPrimaryPrefabs" root with three children and three disabled renderers. Today the only way back to the bare layout is to re-enable those three renderers manually. With the new `Clear(true)`, the root is gone and all three placeholders render again.

The placeholders can be found again because hiding them only disables a component. The GameObjects stay active, so `FindObjectsOfType` still returns them. A clear pass can therefore use the same scan as generation: find every active object whose tag belongs to an entry of that pass, and enable its renderer. I want the tag-matching loop in exactly one place so generation and clearing agree on what counts as a placeholder. That means pulling it into a small private helper, `FindPlaceholders`, that takes an entry and the snapshot array and returns the matching GameObjects. `GeneratePrefabs` then iterates that list instead of indexing the array itself. Its body, including the comments about `Random.Range` and the MeshRenderer requirement, stays as it is, just one nesting level shallower.

Order matters inside `Clear`. It destroys the pass's root first and scans the scene afterwards. `DestroyImmediate` takes the generated copies out of the scene at once. If a prefab happens to carry a tag listed for that pass, it is therefore never mistaken for a placeholder and touched after it is already on its way out. This mirrors `Generate`, which also destroys before `GeneratePrefabs` takes its snapshot.

The two root names are now needed by both `Generate` and `Clear`, so I move them into private constants with the same string values and a `GetRootName(bool)` helper. That also lets `Generate` collapse its two branches into one path. It still finds the old root, destroys it immediately, creates a new GameObject, names it, and hands it to `GeneratePrefabs`. The names, the order of operations and the arguments are unchanged, so anything that looks up "GeneratedPrimaryPrefabs" or "GeneratedSecondaryPrefabs" by name still finds them. I keep the comment about replacing instead of stacking, now on the single destroy.

I considered making `Generate` call `Clear` first. The net state after a run would mostly match, because the renderers would be re-enabled and then disabled again. But it adds a second full-scene scan to every generation. Leaving `Generate` alone keeps its behaviour exactly as it is, and `Clear` is simply a separate operation.

In `Clear` I check the `MeshRenderer` for null before enabling it. Restoring should not fail halfway because one tagged object has no renderer. Generation still keeps its documented assumption that every tagged object has one, and I do not change that path.

There are some edge cases. Calling `Clear(false)` when no secondary root exists just skips the destroy and re-enables the secondary placeholders, which is harmless. A placeholder tag listed under both a primary and a secondary entry is re-enabled by clearing either pass, because the class has no record of which pass hid it. That matches how both passes already treat the tag. Inactive placeholders are ignored by both operations, since both rely on the same `FindObjectsOfType` snapshot. Because `Awake` destroys the component in play mode, `Clear` is an edit-time tool just like `Generate`.

A test should run `Generate(true)` on a scene with a few tagged placeholders. It should then assert that `Clear(true)` leaves no "GeneratedPrimaryPrefabs" object and every primary placeholder's renderer enabled, while any secondary root and secondary placeholders are untouched. It should also check that a second `Generate(true)` after a clear gives the same number of children as the first run. Finally, it should pin down that `Generate` alone still yields exactly one root per pass when called twice.

I also update the header comment so it describes the clear operation next to generation.

@@ -2,7 +2,8 @@
  * Replaces tagged placeholder objects in the open scene with random prefabs. Generate clears any
  * earlier result root for the primary or secondary pass, creates a fresh empty root and hands it
  * to GeneratePrefabs. GeneratePrefabs places one prefab at the pose of each matching object and
- * hides that placeholder's mesh. In play mode the whole object destroys itself in Awake.
+ * hides that placeholder's mesh. Clear removes the result root of one pass and shows that pass's
+ * placeholders again. In play mode the whole object destroys itself in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public List<TagPrefab> tagPrefabs = new List<TagPrefab>();
     public GameObject generatedPrefabs;
 
+    private const string PrimaryRootName = "GeneratedPrimaryPrefabs";
+    private const string SecondaryRootName = "GeneratedSecondaryPrefabs";
+
     private void Awake()
     {
         Destroy(gameObject);
@@ -31,28 +35,63 @@
 
     public void Generate(bool isPrimary)
     {
-        if (isPrimary)
+        string rootName = GetRootName(isPrimary);
+        GameObject previousRoot = GameObject.Find(rootName);
+        if (previousRoot != null)
         {
-            if (GameObject.Find("GeneratedPrimaryPrefabs") != null)
+            // Removing the old root immediately lets a rerun replace its output instead of
+            // stacking a second copy.
+            DestroyImmediate(previousRoot);
+        }
+        GameObject generatedRoot = new GameObject();
+        generatedRoot.transform.name = rootName;
+        GeneratePrefabs(generatedRoot, isPrimary);
+    }
+
+    public void Clear(bool isPrimary)
+    {
+        // The root goes first so its copies are out of the scene before the scan below.
+        GameObject root = GameObject.Find(GetRootName(isPrimary));
+        if (root != null)
+        {
+            DestroyImmediate(root);
+        }
+
+        GameObject[] gameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+        foreach (var item in tagPrefabs)
+        {
+            if (item.isPrimaryObject != isPrimary)
             {
-                // Removing the old root immediately lets a rerun replace its output instead of
-                // stacking a second copy.
-                DestroyImmediate(GameObject.Find("GeneratedPrimaryPrefabs"));
+                continue;
             }
-            GameObject generatedPrimaryPrefab = new GameObject();
-            generatedPrimaryPrefab.transform.name = "GeneratedPrimaryPrefabs";
-            GeneratePrefabs(generatedPrimaryPrefab, isPrimary);
+
+            foreach (var go in FindPlaceholders(item, gameObjects))
+            {
+                MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    meshRenderer.enabled = true;
+                }
+            }
         }
-        else
+    }
+
+    private static string GetRootName(bool isPrimary)
+    {
+        return isPrimary ? PrimaryRootName : SecondaryRootName;
+    }
+
+    private static List<GameObject> FindPlaceholders(TagPrefab item, GameObject[] gameObjects)
+    {
+        List<GameObject> placeholders = new List<GameObject>();
+        for (int i = 0; i < gameObjects.Length; i++)
         {
-            if (GameObject.Find("GeneratedSecondaryPrefabs") != null)
+            if (gameObjects[i].tag == item.tag)
             {
-                DestroyImmediate(GameObject.Find("GeneratedSecondaryPrefabs"));
+                placeholders.Add(gameObjects[i]);
             }
-            GameObject generatedSecondaryPrefabs = new GameObject();
-            generatedSecondaryPrefabs.transform.name = "GeneratedSecondaryPrefabs";
-            GeneratePrefabs(generatedSecondaryPrefabs, isPrimary);
         }
+        return placeholders;
     }
 
     public void GeneratePrefabs(GameObject generatedPrefab, bool isPrimary)
@@ -61,7 +100,6 @@
         // The scene is captured before spawning, so newly made copies are not themselves scanned.
         // FindObjectsOfType returns only active objects.
         gameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-        GameObject go;
         foreach (var item in tagPrefabs)
         {
             if (item.isPrimaryObject != isPrimary)
@@ -69,20 +107,16 @@
                 continue;
             }
 
-            for (int i = 0; i < gameObjects.Length; i++)
+            foreach (var go in FindPlaceholders(item, gameObjects))
             {
-                go = gameObjects[i].gameObject;
-                if (go.tag == item.tag)
-                {
-                    // Random.Range with ints excludes the upper bound, so any list index can be
-                    // chosen; a matching entry needs at least one prefab.
-                    var newObject = Instantiate(item.prefabs[Random.Range(0, item.prefabs.Count)]);
-                    newObject.transform.position = go.transform.position;
-                    newObject.transform.rotation = go.transform.rotation;
-                    // Every object carrying a listed tag needs a MeshRenderer here.
-                    go.GetComponent<MeshRenderer>().enabled = false;
-                    newObject.transform.parent = generatedPrefab.transform;
-                }
+                // Random.Range with ints excludes the upper bound, so any list index can be
+                // chosen; a matching entry needs at least one prefab.
+                var newObject = Instantiate(item.prefabs[Random.Range(0, item.prefabs.Count)]);
+                newObject.transform.position = go.transform.position;
+                newObject.transform.rotation = go.transform.rotation;
+                // Every object carrying a listed tag needs a MeshRenderer here.
+                go.GetComponent<MeshRenderer>().enabled = false;
+                newObject.transform.parent = generatedPrefab.transform;
             }
         }
     }
